When a save on the checking parameter item update page is refused, by validation, by the reference check or by the save itself, the page comes back with the stored values and everything the user typed is lost. Keep the entered values on the form beside the error message, for that record only and for one reload, so the user can correct the mistake without retyping.

OnPost ends every outcome with a redirect to Update, and the comment above that redirect admits the consequence: messages travel in TempData, while unsaved entries are not kept. On the reload, OnGet assigns CheckingParameterId, Name, IsObsolete and OrderIndex straight from the fetched row, so whatever the user typed is overwritten by stored data. The error message then sits above a form that no longer shows the values it complains about.

One answer would be to return the page directly from OnPost when a save is refused. I prefer to keep the redirect. It avoids a repost on refresh, and the dropdown list would otherwise have to be loaded a second time in the post path. TempData already carries the messages across this same redirect, so the entered values can travel with them. I put them in one string array instead of five separate keys, because TempData handles string arrays and a single read then consumes the whole set, including when it turns out to belong to another record.

Take record 12, stored with the title "Rice" and order 4. The user changes these to "Rice Quality" and 7, and the save answers with Id "2". Today the redirect leads to a form showing "Rice" and 4 next to the error. With the new lines, the "2" branch sets Flag to false and the array holds "12", the parameter id, "Rice Quality", "False" and "7". OnGet still loads the row first, then finds that the first element matches HiddenId and puts "Rice Quality" and 7 back. If the answer is "1", Flag stays true, nothing is stored and the form shows the database row as before.

The id comparison matters when someone is refused on record 12 and then opens record 15 by another route. The array is read there, does not match, and is dropped by TempData after that request, so record 15 shows its own values. A name that was cleared comes back blank, since Name is stored as an empty string when null; that is what the user submitted. An inactive tick that was refused also stays ticked, which agrees with the message and leaves the user to clear it. An unexpected exception skips the storing step and keeps its present behaviour, because at that point it is unclear whether the save went through.

The comments about the form always reloading stored values stop being true, so they have to change as well. A test should pin down four things: a refused save followed by OnGet for the same id returns the entered values, a second OnGet returns the stored ones, an OnGet for a different id ignores them, and a successful save leaves no array behind. The test's TempData should go through the real serializer, so that the string array cast is exercised too.

@@ -3,7 +3,8 @@
  * query, loads the dropdown and the record, and copies the first matching row into the bound
  * properties. HiddenId then carries the record id through the form. OnPost validates, refuses to
  * mark a referenced record inactive, saves through the shared AddUpdate method, and redirects back
- * here with the id encoded again, so the form reloads from the database. OnPostDelete removes the
+ * here with the id encoded again, so the form reloads from the database. After a refused save the
+ * entered values are laid over the stored ones for that one reload. OnPostDelete removes the
  * row through CommonUtilityDB and moves to the Create page on success.
  */
 using Microsoft.AspNetCore.Http;
@@ -109,6 +110,16 @@
                     Name = data.Title;
                     IsObsolete = data.IsObsolete;
                     OrderIndex = data.OrderIndex;
+                    // A refused save leaves the entered values in TempData. They replace the stored
+                    // ones only for the record they were typed for; reading them here also drops
+                    // them, so the next load shows the stored values again.
+                    if (TempData["EnteredValues"] is string[] entered && entered[0] == HiddenId.ToString())
+                    {
+                        CheckingParameterId = Convert.ToInt32(entered[1]);
+                        Name = entered[2];
+                        IsObsolete = Convert.ToBoolean(entered[3]);
+                        OrderIndex = Convert.ToInt32(entered[4]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -179,18 +190,32 @@
                         else if ((string)(result["Id"].ToString()) == "2")
                         {
                             TempData["ErrorMessage"] = (string)(result["Tempvalue"].ToString());
+                            // The save itself was refused, so it is treated like a failed check.
+                            Flag = false;
                         }
                     }
                 }
+                if (!Flag)
+                {
+                    // OnGet reads these back in the same order: id, parameter, name, inactive, order.
+                    TempData["EnteredValues"] = new string[]
+                    {
+                        HiddenId.ToString(),
+                        CheckingParameterId.ToString(),
+                        Name ?? "",
+                        IsObsolete.ToString(),
+                        OrderIndex.ToString()
+                    };
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
                 TempData["Message"] = "Error on loading data";
             }
-            // Every outcome, including validation errors, returns here with its messages only in
-            // TempData. Unsaved edits are therefore not kept on the reloaded form, which shows the
-            // stored values.
+            // Every outcome, including validation errors, returns here with its messages in
+            // TempData. After a refused save the entered values travel the same way; after a
+            // successful save or an exception the reloaded form shows the stored values.
             return RedirectToPage("./Update", new { Id = Core.Common.Common.Encode(HiddenId.ToString()), hdnNavId = hdnNavId });
 
         }
